A tank trace carries an offset, a slope in Y mm per 1000 and a position range, plus a second "st" pair, but it cannot say what value its line has at a position. Every consumer has to repeat the per-1000 scaling and remember the line flag, and a slip gives plausible but wrong numbers. The trace should give the value of either line at a position in mm, tell whether a position lies within its range, and give the line's values at both range ends. Asking for the main line when none exists, or for end values without a range, should fail clearly. Existing properties and the XML form stay unchanged.

The trace is a pure holder of numbers today. The comment at its head says that a tank trace line is given by offset and slope, with a second "st" pair beside it, and the properties hand those numbers out one by one. Nothing turns them into the thing a reader most likely wants, which is the Y value at some position. A presentation-layer consumer that draws or tabulates the line therefore has to do the arithmetic itself.

That arithmetic has a trap in it. Slope is documented as Y mm per 1000, so it is not a plain factor on the position. Take a trace with Offset 1.5 and Slope 2, and a position of 2500 mm. The right answer is 1.5 plus 2 times 2.5, so 6.5. A caller who overlooks the scale and multiplies directly gets 5001.5. For a small slope the same mistake is far less obvious, and nothing in the type catches it.

The second trap is the flag. The comment in HasLine states that offset and slope are kept independently of it, and that readers should check it before using the line values. So a trace with HasLine false still answers 1.5 for Offset if that was stored, and a caller who forgets the check draws a line that does not exist. The rule lives in a comment, where it is easy to miss.

I want the class that owns the numbers to own both rules. GetLineValue takes a position in mm, refuses with an InvalidOperationException when HasLine is false, and otherwise evaluates the line. For the trace above it returns 6.5 at 2500 and 1.5 at 0. With HasLine false the same call throws, while reading Offset and Slope directly goes on working exactly as now, because those getters are not touched.

An alternative is to make the Offset and Slope getters themselves refuse when there is no line. I reject that. They carry XmlAttribute, so the serializer reads them on every trace, and a throwing getter would break writing a trace without a line. Existing readers would also meet an exception where they get a number today. Adding operations beside the properties costs nobody anything.

Another option is to return zero or NaN for a missing line. Zero is a legitimate line value, so it would hide the very mistake I want to expose, and NaN tends to travel silently through drawing code until something looks odd. A missing line is a state the caller can ask about beforehand through HasLine, so an exception is the honest answer for someone who did not ask.

The "st" pair is less clear-cut. HasLine is described as the flag for the tank trace line, and I see no statement that it covers the second pair as well. Tying the "st" evaluation to it would be a guess that could reject valid data. GetStLineValue therefore evaluates the stored pair as it stands, and its documentation says so plainly. With StOffset 1 and StSlope 4 it gives 3 at 500 mm, whatever HasLine holds.

Both evaluations go through one private helper, so the scale is written once. The divisor is a double constant and the position is divided by it first, which makes the whole expression run in double before the single cast back to float. Multiplying slope by position first would do that product in float arithmetic and round earlier than necessary. The result type stays float, to match the offset and slope properties.

The position limits need a rule too. When neither limit has been set, both are zero, and a range from 0 to 0 is not a range anyone can draw along. I define a range as existing only when the maximum is strictly above the minimum, exposed as HasPositionRange. Equal or reversed limits count as no range. IsInPositionRange builds on that and includes both limits, so with 500 and 3000 it accepts 500 and 3000 themselves but not 499 or 3001.

I deliberately do not clamp or reject positions outside the range in the evaluation itself. The line is defined everywhere by its two numbers, and a caller may have good reason to extend it a little past the measured stretch. Someone who wants to stay inside can ask first. A NaN position is answered with false by the range check, since both comparisons fail, and yields NaN from the evaluation, which is the natural outcome.

For drawing, the two end values are what matters, so GetLineEnds returns the values at the minimum and maximum position together. On the example trace with limits 500 and 3000 it gives 2.5 and 7.5. It throws the same way as GetLineValue if there is no line, and separately if there is no range, because two identical end points at position zero would look like a result while meaning nothing.

Serialization deserves care because the class is marked Serializable and its properties are XML attributes. The scale is a constant, not an instance field, so it adds nothing to a serialized object. HasPositionRange has no setter, which the XML serializer skips anyway, but I mark it XmlIgnore so the intent is plain. The other additions are methods. Stored traces therefore keep their form in both directions.

Two readings of the data underlie all of this: that "per 1000" means per 1000 mm of position, and that the offset is the value at position 0. The limits being in mm makes the first probably right, and the second is the usual meaning of an offset, but both should be confirmed with someone who knows the transmitter. I spell the unit out in the comments on both slopes, so a wrong assumption is visible rather than buried in a formula. The HasLine comment also has to say that the new operations do the check themselves.

Tests should pin the scale first: 6.5 at 2500 for offset 1.5 and slope 2, and a negative slope as well. Next come the refusal with HasLine false and the "st" evaluation still answering in that state. The range needs its inclusive limits, the unset case and reversed limits, and the end values need both failure cases. Finally, serializing a trace to XML and checking that no new attribute appears guards the stored form.

@@ -20,6 +20,11 @@
         #region Member variables
 
         /// <summary>
+        /// Length in mm that the slopes refer to. A slope of 1 changes Y by 1 mm over this length.
+        /// </summary>
+        private const double SlopeBaseMm = 1000.0;
+
+        /// <summary>
         /// A tank trace line is given by offset and slope, with a second "st" pair beside it.
         /// Slopes are in Y mm per 1000 and offsets in Y mm, following the property descriptions.
         /// </summary>
@@ -108,6 +113,94 @@
         #endregion
 
 
+        #region Line evaluation
+
+        /// <summary>
+        /// Gets the flag, indicating that the minimum and maximum position span a range.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPositionRange
+        {
+            // Limits that were never set are both zero, which counts as no range.
+            get
+            {
+                return _MaxPosMm > _MinPosMm;
+            }
+        }
+
+
+        /// <summary>
+        /// Determines whether a position lies within the position range, limits included.
+        /// </summary>
+        /// <param name="posMm">Position in mm.</param>
+        /// <returns>True if there is a range and the position lies within it.</returns>
+        public bool IsInPositionRange(float posMm)
+        {
+            return HasPositionRange && posMm >= _MinPosMm && posMm <= _MaxPosMm;
+        }
+
+
+        /// <summary>
+        /// Gets the value of the tank trace line at a position, also outside the position range.
+        /// </summary>
+        /// <param name="posMm">Position in mm.</param>
+        /// <returns>Value of the line in Y mm.</returns>
+        /// <exception cref="InvalidOperationException">The tank trace has no line.</exception>
+        public float GetLineValue(float posMm)
+        {
+            if (!_HasLine)
+            {
+                throw new InvalidOperationException("The tank trace has no line.");
+            }
+
+            return EvaluateLine(_Offset, _Slope, posMm);
+        }
+
+
+        /// <summary>
+        /// Gets the value of the "st" tank trace line at a position.
+        /// HasLine is not consulted, the stored "st" offset and slope are used as they are.
+        /// </summary>
+        /// <param name="posMm">Position in mm.</param>
+        /// <returns>Value of the "st" line in Y mm.</returns>
+        public float GetStLineValue(float posMm)
+        {
+            return EvaluateLine(_StOffset, _StSlope, posMm);
+        }
+
+
+        /// <summary>
+        /// Gets the values of the tank trace line at both ends of the position range.
+        /// </summary>
+        /// <param name="minPosValue">Value of the line in Y mm at the minimum position.</param>
+        /// <param name="maxPosValue">Value of the line in Y mm at the maximum position.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The tank trace has no line or no position range.
+        /// </exception>
+        public void GetLineEnds(out float minPosValue, out float maxPosValue)
+        {
+            if (!HasPositionRange)
+            {
+                throw new InvalidOperationException("The tank trace has no position range.");
+            }
+
+            minPosValue = GetLineValue(_MinPosMm);
+            maxPosValue = GetLineValue(_MaxPosMm);
+        }
+
+
+        /// <summary>
+        /// Evaluates a line given by offset (Y mm) and slope (Y mm per 1000 mm) at a position.
+        /// </summary>
+        private static float EvaluateLine(float offset, float slope, float posMm)
+        {
+            // Dividing first keeps the whole calculation in double precision.
+            return (float)(posMm / SlopeBaseMm * slope + offset);
+        }
+
+        #endregion
+
+
         #region ITankTrace implementation
 
         /// <summary>
@@ -134,7 +227,7 @@
         public bool HasLine
         {
             // Offset and slope are kept independently of this flag, so readers should check it
-            // before using the line values.
+            // before using the line values. GetLineValue and GetLineEnds check it themselves.
             get
             {
                 return _HasLine;
@@ -163,7 +256,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the slope of the tank trace in Y mm per 1000
+        /// Gets or sets the slope of the tank trace in Y mm per 1000 mm of position.
+        /// GetLineValue applies this scale.
         /// </summary>
         [XmlAttribute]
         public float Slope
@@ -196,7 +290,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the slope of the "st" tank trace in Y mm per 1000
+        /// Gets or sets the slope of the "st" tank trace in Y mm per 1000 mm of position.
+        /// GetStLineValue applies this scale.
         /// </summary>
         [XmlAttribute]
         public float StSlope
@@ -212,7 +307,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum position in mm
+        /// Gets or sets the maximum position in mm.
+        /// There is a position range only if it is greater than the minimum position.
         /// </summary>
         [XmlAttribute]
         public float MaxPosMm
